Rank-ups and achievements are only half handled. Reached achievements are read back at start but can never be stored, so any achievement is lost on the next launch. The ranks given to achievements are dropped, so reaching a rank never awards anything. A rank-up happens silently, and a rank check made before the database opens is simply skipped. Screens cannot show how far the player is toward the next rank. The rank and achievement state should be kept up to date and saved, and the UI should be told when it changes.

Right now the rank is worked out in UpdateRank and nowhere else, and only SaveTotalBones calls it. The method starts at rank 1 with TotalBones. It keeps subtracting the current rank's BonesToNextRank while the player has enough bones and a next rank exists in the database. It stores the final rank in CurrentRank and saves it under "CurrentRank". Everything else it learns along the way is thrown away. That includes the bones left over inside the reached rank and the size of the step to the next one. Nobody is told that the rank moved.

The early return is the second weakness. When DatabaseHandler.Instance.IsInitialized is false, UpdateRank just returns. The doc comment admits the rank "stays as is until the database is open". In practice it stays as is until the next SaveTotalBones. If bones were banked while the database was still opening, the saved rank lags behind TotalBones for as long as the player earns nothing more.

Achievements are worse off. Load reads the "Achievements" key as a space-separated list of ids through ParseInts and marks each one true in CurrentAchievements. No method writes that key, so an achievement set during play is gone after a restart. SetAchievementsRanks takes a dictionary of ranks and has an empty body. Its comment says each achievement item compares itself with CurrentRank. So rank-based achievements are never marked as reached, never saved, and never announced.

I want one place that owns this progression. The rank should be recomputed as soon as the database can answer it. The leftover bones and the step size should be exposed. A rank change and each newly reached achievement should each raise an event. Reached achievements should be persisted in exactly the format Load already reads. The stored format must not change, because saved games rest on it. So SaveAchievements builds a list of the ids whose value is true and hands it to SaveInts. SaveInts joins with a single space, and ParseInts splits on spaces, so the round trip is exact. Ids with a false value are left out. Load never produces false entries anyway.

For the pending database case, I considered calling UpdateRank directly from Awake. That would touch DatabaseHandler.Instance during this object's own Awake, and the database is probably still being set up then. Instead, Awake only sets a _rankPending flag. While that flag is set, Update calls UpdateRank each frame. UpdateRank sets the flag again when the database is closed and clears it once it proceeds. The same path covers a SaveTotalBones that happens too early: it leaves the flag set, and the first frame with an open database finishes the job. The per-frame cost before that is one IsInitialized check. It is probably cheap, since the existing code already calls it on every SaveTotalBones.

The rank loop itself stays exactly as it is, with the same conditions, the same lazy GetRankData(rank + 1) check, and the same CurrentRank result. Rank values do not change, and the saved rank of 3 that the tests expect for a given bone total is still produced. After the loop I keep the remaining bones as BonesInCurrentRank. I set BonesToNextRank to the current rank's BonesToNextRank, but only when it is positive and a next rank exists; otherwise it is 0. A UI can then tell the last rank apart from a normal one. Both values stay 0 until the database has answered once, and I say so in the doc comments.

Here is an example with rank data where rank 1 needs 100, rank 2 needs 200, and a rank 3 exists, and TotalBones is 250. Today the loop subtracts 100, reaches rank 2, and stops because 150 is below 200. CurrentRank becomes 2, a player who was at rank 1 gets no notice, and nothing else is kept. With the new code CurrentRank is still 2. BonesInCurrentRank is 150, BonesToNextRank is 200, and onRankChanged fires with 2 because the previous CurrentRank was 1.

onRankChanged fires whenever the computed rank differs from the value held before. A drop would be reported too, though TotalBones probably only grows. The save of "CurrentRank" still happens on every call, as today. On the first recompute after launch the loaded rank normally equals the computed one, so no event fires merely for starting the game.

SetAchievementsRanks now keeps a copy of the dictionary, so a caller that later edits its own map does not change what is stored here. It then immediately awards every achievement whose rank is at or below CurrentRank. Every successful UpdateRank calls the same helper, so later rank-ups award the rest. A null map leaves an empty table instead of throwing, because today any argument is accepted silently. I mend the comment that claimed nothing is kept.

Take SetAchievementsRanks with A at rank 2 and B at rank 5, with CurrentRank 2. Today nothing happens and nothing is stored. With the new code A is marked, "Achievements" is saved with A's id, and onAchievementUnlocked fires for A. B waits until UpdateRank produces rank 5 or more.

UnlockAchievement is public because other achievements, such as using every bonus, are probably decided by scene scripts. It returns false and does nothing if the achievement was already reached. Otherwise it marks the achievement, saves, raises onAchievementUnlocked, and returns true. The save happens before the event, so a handler that switches scenes cannot lose the state. IsAchievementUnlocked reads through TryGetValue, so a missing key counts as not reached. The rank helper first collects the types to award and then unlocks them. A handler that calls SetAchievementsRanks again would replace the dictionary while it is being iterated, and collecting first avoids that.

Both new events join ClearEvents. Its stated purpose is to drop all subscribers before a scene load, and leaving the new ones out would make that comment false and leak destroyed labels. In Load I only add a note that the list holds reached achievements by id. Parsing there is unchanged.

A test should check several things. SetAchievementsRanks with a rank at or below CurrentRank marks and saves that achievement and fires the event exactly once, and a second call fires nothing. A fresh LogHandler after Load sees the achievement from the saved "Achievements" string. SaveTotalBones with an open database reports the expected CurrentRank, BonesInCurrentRank and BonesToNextRank, and raises onRankChanged only when the rank actually moves. At the last rank, BonesToNextRank is 0.

@@ -104,6 +104,8 @@
 	public event Action<string> onEnergyTimeChanged;
 	public event Action<bool> onEnergyTimerStateChanged;
 	public event Action onLanguageUpdated;
+	public event Action<int> onRankChanged;
+	public event Action<AchievementType> onAchievementUnlocked;
 
 	private static LogHandler _instance;
 	private static int _quitFrame = -1;
@@ -112,6 +114,12 @@
 	private double _clockStartUnixTime;
 	private float _clockStartRealtime;
 	private string _lastTimeText;
+	// Rank at which each achievement is given, as set by SetAchievementsRanks.
+	private Dictionary<AchievementType, int> _achievementRanks = new Dictionary<AchievementType, int>();
+	// A rank check waits here while the database is not open yet.
+	private bool _rankPending;
+	private int _bonesInRank;
+	private int _bonesToNextRank;
 
 	/// <summary>
 	/// Saved at once, since no caller saves it.
@@ -132,6 +140,24 @@
 	public double CurrentTime
 	{
 		get { return _clockStartUnixTime + (Time.realtimeSinceStartup - _clockStartRealtime); }
+	}
+
+	/// <summary>
+	/// Bones gathered toward the next rank since CurrentRank was reached; 0 until the database has
+	/// been open once.
+	/// </summary>
+	public int BonesInCurrentRank
+	{
+		get { return _bonesInRank; }
+	}
+
+	/// <summary>
+	/// Bones the current rank needs in all to reach the next one; 0 at the last rank and until the
+	/// database has been open once.
+	/// </summary>
+	public int BonesToNextRank
+	{
+		get { return _bonesToNextRank; }
 	}
 
 	/// <summary>
@@ -167,6 +193,8 @@
 			Load();
 			// Energy restored while the game was closed.
 			RestoreEnergy();
+			// The rank and its progress are worked out once the database is open.
+			_rankPending = true;
 		}
 		else
 		{
@@ -180,6 +208,11 @@
 		UAdTimer += Time.deltaTime;
 
 		RestoreEnergy();
+
+		if(_rankPending)
+		{
+			UpdateRank();
+		}
 	}
 
 	private void OnApplicationPause(bool pause)
@@ -236,6 +269,7 @@
 			}
 		}
 
+		// Only the reached achievements are saved, by id.
 		CurrentAchievements = new Dictionary<AchievementType, bool>();
 		foreach(int id in ParseInts(PlayerPrefs.GetString("Achievements", string.Empty)))
 		{
@@ -331,15 +365,18 @@
 	}
 
 	/// <summary>
-	/// Rank 1 needs no bones; each next rank needs the previous rank's BonesToNextRank more. Stays
-	/// as is until the database is open.
+	/// Rank 1 needs no bones; each next rank needs the previous rank's BonesToNextRank more. While
+	/// the database is not open the check waits and Update runs it again; a changed rank is announced
+	/// and gives the achievements it reaches.
 	/// </summary>
 	private void UpdateRank()
 	{
 		if(!DatabaseHandler.Instance.IsInitialized)
 		{
+			_rankPending = true;
 			return;
 		}
+		_rankPending = false;
 
 		int rank = 1;
 		int bones = TotalBones;
@@ -352,8 +389,39 @@
 			data = DatabaseHandler.Instance.GetRankData(rank);
 		}
 
+		_bonesInRank = bones;
+		_bonesToNextRank = data.Count > 0 && data[0].BonesToNextRank > 0
+			&& DatabaseHandler.Instance.GetRankData(rank + 1).Count > 0 ? data[0].BonesToNextRank : 0;
+
+		int previous = CurrentRank;
 		CurrentRank = rank;
 		SaveInt("CurrentRank", CurrentRank);
+
+		if(rank != previous && onRankChanged != null)
+		{
+			onRankChanged(rank);
+		}
+		UnlockRankAchievements();
+	}
+
+	/// <summary>
+	/// Gives every achievement whose rank CurrentRank has reached and that is not reached yet.
+	/// </summary>
+	private void UnlockRankAchievements()
+	{
+		// Collected first, since a handler of the unlock event may set the ranks again.
+		List<AchievementType> reached = new List<AchievementType>();
+		foreach(KeyValuePair<AchievementType, int> pair in _achievementRanks)
+		{
+			if(pair.Value <= CurrentRank && !IsAchievementUnlocked(pair.Key))
+			{
+				reached.Add(pair.Key);
+			}
+		}
+		foreach(AchievementType type in reached)
+		{
+			UnlockAchievement(type);
+		}
 	}
 
 	public void UpdateCurrentEnergyLabels()
@@ -394,6 +462,8 @@
 		onEnergyTimeChanged = null;
 		onEnergyTimerStateChanged = null;
 		onLanguageUpdated = null;
+		onRankChanged = null;
+		onAchievementUnlocked = null;
 	}
 
 	public void LoadAdMobAd()
@@ -406,10 +476,38 @@
 	}
 
 	/// <summary>
-	/// Each achievement item compares its rank with CurrentRank itself, so nothing is kept here.
+	/// Keeps the rank at which each achievement is given and gives at once those that CurrentRank
+	/// has already reached; later rank-ups give the rest.
 	/// </summary>
 	public void SetAchievementsRanks(Dictionary<AchievementType, int> ranks)
 	{
+		_achievementRanks = ranks != null ? new Dictionary<AchievementType, int>(ranks) : new Dictionary<AchievementType, int>();
+		UnlockRankAchievements();
+	}
+
+	/// <summary>
+	/// Marks the achievement as reached, saves it and announces it; false when it was reached before.
+	/// </summary>
+	public bool UnlockAchievement(AchievementType type)
+	{
+		if(IsAchievementUnlocked(type))
+		{
+			return false;
+		}
+
+		CurrentAchievements[type] = true;
+		SaveAchievements();
+		if(onAchievementUnlocked != null)
+		{
+			onAchievementUnlocked(type);
+		}
+		return true;
+	}
+
+	public bool IsAchievementUnlocked(AchievementType type)
+	{
+		bool unlocked;
+		return CurrentAchievements.TryGetValue(type, out unlocked) && unlocked;
 	}
 
 	public void SaveBankCoins() { SaveInt("BankCoins", BankCoins); }
@@ -451,6 +549,22 @@
 		SaveInts("CurrentBonuses", CurrentBonuses);
 	}
 
+	/// <summary>
+	/// Saves the ids of the reached achievements in the list Load reads back.
+	/// </summary>
+	public void SaveAchievements()
+	{
+		List<int> ids = new List<int>();
+		foreach(KeyValuePair<AchievementType, bool> achievement in CurrentAchievements)
+		{
+			if(achievement.Value)
+			{
+				ids.Add((int)achievement.Key);
+			}
+		}
+		SaveInts("Achievements", ids);
+	}
+
 	public void SaveSettings()
 	{
 		PlayerPrefs.SetInt("LanguageInternationalFlag", LanguageInternationalFlag ? 1 : 0);
